SelfValueCheck can test how much HP, MP or sanity a role has, but not how much it has lost. A condition such as "missing at least 30 HP" cannot be written, because the matching current value differs with every role's maximum. Designers should be able to pick a check on the missing amount of these three, compared with a fixed number or a fraction of the maximum. A value above its maximum counts as nothing missing, and any other extra attribute fails the check. Such entries add nothing to the reported condition types. Existing entries must behave as before.

Every numeric entry in _CheckValueSatisfy ends up comparing a current amount. The switch puts the attribute, skill or extra attribute value into nValue, and the threshold is either CompareValue or a maximum multiplied by MaxValueRatio. Nothing ever subtracts the current value from its maximum, so the amount a role has lost is not available to a designer at all.

Part of that can be worked around today. Missing at least half of the maximum is the same as being at or below half of it, and the ratio mode covers that. A fixed missing amount has no such translation, because the equivalent current value is the maximum minus the amount, and that moves from role to role. Since one entry can run against every target of an action, tuning the number for a single role does not help.

Take a designer who wants "missing at least 30 HP" and tunes it on a role with a maximum of 80. The closest present entry is CurrentHp at or below 50. A role with a maximum of 60 and 45 HP left is missing only 15, yet 45 is at or below 50, so the entry passes. A role with a maximum of 200 and 160 left is missing 40, yet 160 is above 50, so it fails. Both answers are wrong for the intended rule.

I want the missing amount to be a check type of its own, LostCheck, instead of a boolean beside CompareWithMaxValue. A boolean would be one more stored field on SelfValueCheckData, and that class has a dedicated ES3 type, which would probably have to learn the field before it survived a save. A new enum member travels in the CheckType field that already exists. Giving it the value 4 leaves 0 to 3 meaning what they mean now, so data that is already stored reads the same.

The entry reuses ExtraAttr to say which stat is meant, so that field has to appear in the editor for both types. CompareType and its neighbours need no attention, as they are displayed for everything other than a buff check. The set of stats that make sense is already written down inside CanCompareWithMax: CurrentHp, CurrentMp and CurrentSan. I pull that test out into a read-only property, ExtraAttrHasMax, so the evaluation and the editor rule share one list. The simplified ending of CanCompareWithMax gives the same answers, because None is not one of the three and still yields false.

For an extra attribute outside those three, such as Gold, I return false before doing any arithmetic. The present rule does not treat such attributes as comparable with a maximum, and I don't know what GetRoleExtraAttrMaxValue would give for them. An entry that cannot be measured is best treated as unsatisfied, which is how the method already treats a null entry or a null role. The dropdown can still offer these attributes, so the failure is quiet, but it never lets a skill through by accident.

The other boundary is a current value above its maximum. I can't tell from this code whether the game ever allows that, but the subtraction would then go negative and an "equals 0 missing" entry would fail on a role that has lost nothing. Clamping at zero settles it: with a maximum of 80 and 90 HP, the missing amount is 0, not -10.

The ratio mode needs its own branch. The present chain takes the first non-None field among Attribute, Skill and ExtraAttr, whatever CheckType says, and hidden fields keep their old values. An entry that was once an attribute check could therefore take its threshold from that attribute's maximum while measuring lost HP. Testing for LostCheck first ties the threshold to the same stat as the measured value. CanCompareWithMax gets a matching early return so the editor agrees with the evaluation. I leave the existing order alone for the older types, since changing it could alter the outcome of skills that are already configured.

With the new type, the earlier examples come out right. For a maximum of 60 and 45 left, nValue is 15, and 15 against a CompareValue of 30 fails an at-least comparison. For 200 and 160, nValue is 40 and it passes. In ratio mode, a maximum of 80 with a ratio of 0.5 gives a threshold of 40, so a role with 50 HP is missing 30 and fails, while one with 40 HP is missing exactly 40 and passes. The fixed-number path can share the branch used by attributes and skills, because nValue already holds the figure to compare.

GetConditionType also looks at Attribute without consulting CheckType, so a leftover attribute would make a lost-HP entry claim an attribute dependency it does not have. Skipping the new type there avoids that, and it loses nothing: the only tokens reported are Bullet, Gold, Parts and Luck, and none of these can satisfy the new check. The comments on the thresholds and on the condition list also need to mention the new case, or they would no longer describe the code fully.

One thing remains to be followed up elsewhere. BattleRandomEvent_SelfValueCheck works on the same kind of entry and does its own comparisons of attribute, skill, extra attribute and buff. It probably does not recognise a fifth type, so whether random events should support it still has to be checked. Until then the new type should be relied on only for battle skill conditions.

Tests should pin the 60/45 and 200/160 cases against a fixed 30, and the ratio case at exactly the threshold. They should also cover a value above its maximum, Gold being refused, and a leftover Attribute that affects neither the ratio threshold nor the reported conditions. A few entries of the four older types, including a ratio entry on CurrentHp, should confirm that their results stay put.

@@ -3,8 +3,9 @@
  * the targets of its current action. IsReach picks the roles to test and runs every entry in
  * ValueCheckList on each one through _CheckValueSatisfy. It combines the results either strictly,
  * where every role must meet every entry, or with AnyReach, where one role meeting all entries is
- * enough. Each entry reads an attribute, skill, extra attribute or buff from the role's data and
- * compares it with a fixed number or with a fraction of the stat's maximum. GetConditionType
+ * enough. Each entry reads an attribute, skill, extra attribute or buff from the role's data, or
+ * works out how far an extra attribute is below its maximum, and compares the result with a fixed
+ * number or with a fraction of the stat's maximum. GetConditionType
  * reports which attributes and tokens the list depends on.
  */
 using Game;
@@ -28,6 +29,8 @@
             [LabelText("技能数据检查")] SkillCheck = 1,
             [LabelText("额外属性检查")] ExtraAttrCheck = 2,
             [LabelText("buff 检查")] BuffCheck = 3,
+            // Missing amount of an extra attribute: its maximum minus its current value.
+            [LabelText("损失数值检查")] LostCheck = 4,
         }
 
         public enum ECheckStateType : int
@@ -53,7 +56,7 @@
 			[LabelText("技能")]
 			public EExploreSkill Skill; // 技能检查的技能ID
 
-			[ShowIf("@CheckType == ECheckType.ExtraAttrCheck")]
+			[ShowIf("@CheckType == ECheckType.ExtraAttrCheck || CheckType == ECheckType.LostCheck")]
 			[LabelText("额外属性")]
 			public ERoleExtraAttribute ExtraAttr; // 额外属性的检查的属性值
 
@@ -81,8 +84,9 @@
 			public bool CompareWithMaxValue; //是否和最大数量比较
 
             /// <summary>
-            /// Decided from whichever of Attribute, Skill and ExtraAttr is set, in that order, not
-            /// from CheckType itself; among extra attributes only current HP, MP and sanity
+            /// LostCheck looks at ExtraAttr alone and BuffCheck never qualifies. Otherwise this is
+            /// decided from whichever of Attribute, Skill and ExtraAttr is set, in that order, not
+            /// from CheckType itself; among extra attributes only those with ExtraAttrHasMax
             /// qualify.
             /// </summary>
             public bool CanCompareWithMax
@@ -94,6 +98,11 @@
                         return false;
                     }
 
+                    if (CheckType == ECheckType.LostCheck)
+                    {
+                        return ExtraAttrHasMax;
+                    }
+
                     if (Attribute != EHeroAttribute.None)
                     {
                         return true;
@@ -104,24 +113,27 @@
                         return true;
                     }
 
-                    if (ExtraAttr != ERoleExtraAttribute.None)
-                    {
-                        if (ExtraAttr == ERoleExtraAttribute.CurrentHp || ExtraAttr == ERoleExtraAttribute.CurrentMp ||
-                            ExtraAttr == ERoleExtraAttribute.CurrentSan)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-
-                    return false;
+                    return ExtraAttrHasMax;
+                }
+            }
+
+            /// <summary>
+            /// True for current HP, MP and sanity, the extra attributes that can be measured
+            /// against a maximum.
+            /// </summary>
+            public bool ExtraAttrHasMax
+            {
+                get
+                {
+                    return ExtraAttr == ERoleExtraAttribute.CurrentHp ||
+                           ExtraAttr == ERoleExtraAttribute.CurrentMp ||
+                           ExtraAttr == ERoleExtraAttribute.CurrentSan;
                 }
             }
 
             /// <summary>
             /// Scales the stat's maximum into the threshold: with a maximum of 80 and a ratio of
-            /// 0.5, the role's value is compared with 40.
+            /// 0.5, the role's value, or its missing amount for LostCheck, is compared with 40.
             /// </summary>
             [ShowIf("@CanCompareWithMax == true && CompareWithMaxValue == true")]
             [LabelText("最大值比例")] public float MaxValueRatio = 1f; //使用最大值判断的比例(评判基数)
@@ -242,14 +254,34 @@
                 case ECheckType.ExtraAttrCheck:
                     nValue = source.Data.GetRoleExtraAttrValue(checkData.ExtraAttr);
                     break;
-            }
-
-            // The maximum-based threshold comes from the first non-None field among Attribute,
-            // Skill and ExtraAttr, matching CanCompareWithMax; if none is set, cValue stays at
-            // CompareValue.
+                case ECheckType.LostCheck:
+                    // Without a usable maximum there is no missing amount to compare.
+                    if (!checkData.ExtraAttrHasMax)
+                    {
+                        return false;
+                    }
+
+                    // A value above its maximum counts as nothing missing.
+                    nValue = source.Data.GetRoleExtraAttrMaxValue(checkData.ExtraAttr) -
+                             source.Data.GetRoleExtraAttrValue(checkData.ExtraAttr);
+                    if (nValue < 0f)
+                    {
+                        nValue = 0f;
+                    }
+                    break;
+            }
+
+            // For LostCheck the maximum-based threshold always comes from ExtraAttr, even if a
+            // hidden field is still set. Otherwise it comes from the first non-None field among
+            // Attribute, Skill and ExtraAttr, matching CanCompareWithMax; if none is set, cValue
+            // stays at CompareValue.
             if (checkData.CompareWithMaxValue && checkData.CheckType != ECheckType.BuffCheck)
             {
-                if (checkData.Attribute != EHeroAttribute.None)
+                if (checkData.CheckType == ECheckType.LostCheck)
+                {
+                    cValue = source.Data.GetRoleExtraAttrMaxValue(checkData.ExtraAttr) * checkData.MaxValueRatio;
+                }
+                else if (checkData.Attribute != EHeroAttribute.None)
                 {
                     cValue = source.Data.Attribute.GetMaxValue(checkData.Attribute) * checkData.MaxValueRatio;
                 }
@@ -275,6 +307,7 @@
                 {
                     case ECheckType.AttrCheck:
                     case ECheckType.SkillCheck:
+                    case ECheckType.LostCheck:
                     {
                         return BattleHelper.CheckCompareResult(checkData.CompareType, checkData.CompareValue, nValue);
                     }
@@ -315,8 +348,8 @@
         /// <summary>
         /// Lists each distinct attribute the entries read as HaveAttrLimit, and each bullet, gold,
         /// parts or luck extra attribute as HaveTokenLimit, with the enum's integer as Param. The
-        /// Find on type and Param keeps one entry per value, and skill and buff entries add
-        /// nothing.
+        /// Find on type and Param keeps one entry per value, and skill, buff and missing-amount
+        /// entries add nothing.
         /// </summary>
         public override List<BattleSkillConditionData> GetConditionType()
         {
@@ -326,6 +359,13 @@
                 for (int i = 0; i < ValueCheckList.Count; i++)
                 {
                     var checkData = ValueCheckList[i];
+                    // LostCheck only works on HP, MP and sanity, so an Attribute left over from
+                    // another check type must not be reported for it.
+                    if (checkData.CheckType == ECheckType.LostCheck)
+                    {
+                        continue;
+                    }
+
                     // Attribute takes priority: an entry with an Attribute set is never examined
                     // for tokens, even if its ExtraAttr also names one.
                     if (checkData.Attribute != EHeroAttribute.None)
